The answer games place their buttons at fixed positions counted from the left: A at x 340, then 300 pixels further for each letter. This works for the three-answer games, but the two-answer ruler games end up with A at 340 and B at 640. The pair leans left and leaves the right third of the screen empty. A game with four or more answers would push the last buttons to or past the right edge of the 1280-wide canvas.

The answer row should be centred on the canvas for any number of answers. It should also stay inside the canvas when there are many. The three-answer layout must stay exactly as it is.

Today AnswerGame sets each button's position to 340 + 300 * i on y 200. That expression only looks right for three letters, where the row runs 340, 640, 940 and is symmetric around 640, the middle of the 1280-wide canvas built just above it. For the two ruler scenes, ReadingARuler and ReadingARulerRepeat, the same formula gives 340 and 640. The midpoint of that pair is 490, so the row is 150 pixels left of centre. Nothing in the position expression knows how many letters there are. The starting x is a constant, not something derived from letters.Length.

The fix is to compute each button's x from both its index and the row's length. I want a small helper that takes the index and the count and returns the x. The loop then reads AnswerX(i, letters.Length) instead of the literal arithmetic. The row's centre is half the canvas width. The first button sits (count - 1) / 2 spacings to the left of that, and each later one sits one spacing further right. For three letters this gives 640 - 300 = 340, then 640 and 940, so the existing scenes keep their exact layout. For two letters it gives 640 - 150 = 490 and 790, which puts the ruler pair symmetrically about the centre.

The spacing should also shrink when the row would be too wide. With a fixed 300, four letters would run from 190 to 1090, which still fits. Five letters would run from 40 to 1240, which puts the outer buttons against the edges. So I cap the spacing at (width - 2 * margin) / (count - 1). With a margin of 140 the usable span is 1000. Four letters keep the full 300 because their span of 900 fits. Five letters get 250 and land at 140, 390, 640, 890 and 1140. I use Mathf.Min for the cap, since UnityEngine is already imported.

I prefer this to simply changing the literal 340 for the two-letter scenes, for example by passing a start x from each [Scene] method. That would spread layout decisions across seven one-liners and would still break the next time someone adds a scene with a different number of answers. The rule "centred, and squeezed only if needed" belongs in one place, next to AnswerGame.

The number 1280 is now needed in two places: the Make.UI call and the helper. I pull them into named constants beside the helper and have the canvas call use the width and height constants. That way the centring can never drift from the canvas size. I give them an Answer prefix because Scenes is a partial class and other scene files probably declare their own layout values. I keep the canvas size as int constants, so they pass to Make.UI the same way the literals 1280 and 720 did today. Inside the helper, dividing AnswerCanvasWidth by 2 is an exact integer division. The margin and spacing are floats, so the rest of the arithmetic is done in float.

There are two edge cases. A count of one would divide by zero in the spacing cap, so the helper returns the canvas centre directly for one button or fewer. An empty letters array never enters the loop, so the helper is never called for it. Button names, the "Label" child, the listener wiring and the y of 200 stay as they are. The click commands that target the controller's ButtonClick by name keep working, and only the x of the two-letter buttons changes.

A few comments need updating because they now state the wrong layout. The loop comment lists fixed x values, and the ruler summary only says that AnswerC is missing. Both should say that the row is centred. A test should pin down AnswerX(0, 3), AnswerX(1, 3) and AnswerX(2, 3) as 340, 640 and 940, and AnswerX(0, 2) and AnswerX(1, 2) as 490 and 790. It should also check that a five-letter row keeps every x between 140 and 1140.

@@ -24,13 +24,32 @@
     static void LevelReadingRepeat() => AnswerGame<LevelReadingRepeatController>("LevelReadingRepeat", "What does the level show?", (c, l) => c.ButtonClick(l), "A", "B", "C");
 
     /// <summary>
-    /// The ruler games offer only A and B, so these scenes have no AnswerC button.
+    /// The ruler games offer only A and B, so these scenes have no AnswerC button. The row is
+    /// centred on the canvas, so the pair sits at x 490 and 790 rather than leaning left.
     /// </summary>
     [Scene("ReadingARuler")]
     static void ReadingARuler() => AnswerGame<ReadingARulerController>("ReadingARuler", "What does the ruler read?", (c, l) => c.ButtonClick(l), "A", "B");
 
     [Scene("ReadingARulerRepeat")]
     static void ReadingARulerRepeat() => AnswerGame<ReadingARulerRepeatController>("ReadingARulerRepeat", "What does the ruler read?", (c, l) => c.ButtonClick(l), "A", "B");
+
+    // Layout of the answer games. The row sits on y 200 with button centres 300 pixels apart and
+    // is centred on the canvas. A row too wide for the canvas is squeezed so the outer buttons keep
+    // AnswerMargin pixels to either edge.
+    const int AnswerCanvasWidth = 1280, AnswerCanvasHeight = 720;
+    const float AnswerRowY = 200, AnswerSpacing = 300, AnswerMargin = 140;
+
+    /// <summary>
+    /// The x of answer button <paramref name="index"/> in a row of <paramref name="count"/>.
+    /// Three buttons give 340, 640 and 940; two give 490 and 790; five give 140 to 1140, 250 apart.
+    /// </summary>
+    static float AnswerX(int index, int count)
+    {
+        if (count <= 1) return AnswerCanvasWidth / 2;
+        float spacing = Mathf.Min(AnswerSpacing, (AnswerCanvasWidth - 2 * AnswerMargin) / (count - 1));
+        float first = AnswerCanvasWidth / 2 - spacing * (count - 1) / 2;
+        return first + spacing * index;
+    }
 
     /// <summary>The controller, the question and a button per answer letter, wired to ButtonClick.</summary>
     static void AnswerGame<T>(string scene, string question, System.Action<T, string> click, params string[] letters) where T : BaseSceneController
@@ -39,7 +58,7 @@
         // BaseSceneController.Start looks it up with FindObjectOfType to fade in.
         Make.Camera();
         Make.Fader();
-        GameObject canvas = Make.UI("Canvas", null, w: 1280, h: 720);
+        GameObject canvas = Make.UI("Canvas", null, w: AnswerCanvasWidth, h: AnswerCanvasHeight);
         // The object's name is the scene plus "Controller", e.g. "CalculateSideController", which
         // is the name the click command targets.
         T controller = Make.Obj(scene + "Controller").AddComponent<T>();
@@ -50,8 +69,9 @@
             // would see its last value in every listener.
             string letter = letters[i];
             UnityEngine.UI.Button b = Make.Button("Answer" + letter, canvas.transform);
-            // Buttons sit 300 pixels apart on y 200: A at x 340, B at 640, C at 940.
-            b.transform.position = new Vector3(340 + 300 * i, 200, 0);
+            // Buttons sit 300 pixels apart on y 200, centred on the canvas: with three letters A is
+            // at x 340, B at 640, C at 940; with two, A at 490 and B at 790. See AnswerX.
+            b.transform.position = new Vector3(AnswerX(i, letters.Length), AnswerRowY, 0);
             // Pressing AnswerB, for example, calls click(controller, "B"), which is
             // controller.ButtonClick("B").
             b.onClick.AddListener(() => click(controller, letter));
